A fireman on the way to fetch water for a fire can be interrupted by an enemy or sent home, yet the water column still counts him as queued. The next fireman there can then stand idle behind someone who has left, and an interrupted fireman can end up queued twice. Firemen also give up on a fire when the column with the shortest queue cannot be reached, even if another can, and they keep using a column that is destroyed under them. An interrupted water trip should leave nothing behind, and firemen should use any reachable working column.

The water trip starts in RunToWorkObject. For a fire target with no water in hand, the fireman picks a column, takes a WorkPoint from GetFreeQueuePoint, marks himself as its CurrentWorker and adds himself to targetWaterColumn.queue. The only place that undoes this is the tail of WaterColumn_GetWater, which hides the column's bucket, clears CurrentWorker and calls queue.Remove(this). Anything that breaks the trip before that tail leaves the column believing he is still there.

The honk handlers are such a break. OnGremlinReached, OnPriestReached, OnClawReached and OnEnemyUnitReached each stop curRunCoroutine and play the honk, and none of them touches the queue. HonkFinished then sends a busy fireman back through RunToWorkObject(OnWorkObjectReached). That method sets waterColumnWorkPoint to null without clearing its CurrentWorker, so the old spot stays occupied by a man who no longer refers to it, and it adds him to a queue once more.

Take one column with an empty queue and fireman A walking to it, so the queue is [A]. An enemy stops him, he honks, and he resumes with the fire as his target. Under the present lines he joins again and the queue becomes [A, A]. He is at the head, fills his bucket, and Remove takes out one entry, which leaves [A]. Fireman B now arrives, giving [A, B], and his loop tests queue[0] != this. That holds until A happens to come back for water, so B may stand idle for the rest of the level.

With the new lines the honk handler calls StopForEnemy, which ends the trip, and the queue goes from [A] to []. When A resumes he joins once and gets [A], and after filling it is [] again. B arrives to [B] and takes his turn at once. That sequence is the first thing a test should pin down, together with the freed CurrentWorker on the spot that A gave up.

A second form of the same fault sits in the coroutines. WaterColumnReached and WaterColumn_StartGetWater start their coroutines without keeping a handle. If the enemy arrives while the fireman is waiting or filling, stopping curRunCoroutine probably does nothing to them, because they are separate from the run that brought him there. The old trip then carries on during the honk and can set haveWater and run off to the fire, while the resumed job may start another trip beside it.

So I keep the handle of the current column step in waterTripCoroutine. The short walk to the filling spot needs its own handle, because it is a coroutine started by another one, and stopping the outer one does not stop an inner one launched with StartCoroutine. One method, EndWaterTrip, stops both, hides the bucket if this fireman is the one filling it, and gives back the spot and the queue entry. It works from flags, so calling it with no trip in progress has no effect on any column.

The flag isFillingBucket matters for that reason. The bucket belongs to the column and not to the fireman, so a man who leaves from the middle of the queue must not hide the bucket of the man at the head. The same care applies to the queue entry: isInWaterColumnQueue is set when he joins and cleared when he leaves, so a stale targetWaterColumn from an earlier job is never touched.

I considered letting an interrupted fireman keep his place and pick up where he stopped. That makes everyone behind him wait on a man who is honking, and it needs a record of which step he was in. HonkFinished already starts the work run afresh, so giving up the place and choosing a column again fits what is there. The cost is that a man stopped while filling queues anew, which I accept and state in the comment there.

Being sent home is the other way out. The object manager schedules GoToHouse on firemen, and GoToHouse currently just calls RunToHouse, so a waiting coroutine could later pull a man back out. GoToHouse now ends the trip first. RunToHouse can also be called directly, so OnReturnedToHouse ends it too, before the base method runs and possibly hands out new work. I do not report the job as cancelled there. Whether the caller of GoToHouse deals with the pending action still has to be checked, and the present code does not report it either.

The choice of column has a separate flaw. The present lines keep only the columns whose queue is as short as columns[0], and only afterwards ask whether they can be reached. With column X at queue 0 but cut off, and column Y at queue 1 and reachable, the list shrinks to X, the path length is PNT_NO_WAY, and targetWaterColumn stays null. The fireman then gives up the fire although Y would serve.

FindWaterColumn considers reachability together with queue length. It skips destroyed columns, skips any with a longer queue than the best so far, and drops those with no way. For the same X and Y it returns Y. Where the shortest queue is reachable the result is as before: fewest waiting, then the shortest path. If two columns tie on both, the first in waterColumnsList wins, where today it is the first in sorted order, and that may differ only if the sort reorders equals.

The destroyed state is likewise checked only at the moment of choice. A column can be lost while a man is walking to it or standing at it, and the present steps never look again. I add the check on arrival, on each pass of the waiting loop, after the short walk, and once more when filling ends. In each case he calls LeaveColumnForTarget, which ends the trip and starts the work run again. As haveWater is still false, he looks for another column, and if none is left he takes the existing way of giving up.

LeaveColumnForTarget also serves the successful trip, since the only difference is that haveWater is true by then. It clears waterTripCoroutine before ending the trip, because it can be called from inside that very coroutine and I do not want the coroutine to stop itself halfway through its last step. The existing protected method names stay, as does the order of idle animation, bucket and well sound on an undisturbed trip.

Beyond the double queue case, tests should cover an enemy arriving during filling: the bucket is hidden, haveWater stays false, and the queue is empty until the honk is over. Another should send a man home while he waits second and check that the head keeps his place and his visible bucket. Two more should cover the cut off empty column beside a busy reachable one, and a column destroyed with two men waiting, who should both leave it. An undisturbed trip should end with an empty queue and a run to the fire.

@@ -49,6 +49,24 @@
         /// </summary>
         public WorkPoint waterColumnWorkPoint;
 
+        /// <summary>
+        /// True from joining the queue of targetWaterColumn until EndWaterTrip.
+        /// </summary>
+        bool isInWaterColumnQueue;
+        /// <summary>
+        /// True while the bucket of targetWaterColumn is shown for this fireman.
+        /// </summary>
+        bool isFillingBucket;
+        /// <summary>
+        /// The current step at the column: waiting in the queue or getting water.
+        /// </summary>
+        Coroutine waterTripCoroutine;
+        /// <summary>
+        /// The short walk to the filling spot. It is kept apart, since stopping the step that
+        /// started it would not stop the walk.
+        /// </summary>
+        Coroutine waterColumnWalkCoroutine;
+
         public bool isWarrior;
 
         /// <summary>
@@ -100,43 +118,21 @@
             isFree = false;
 
             bool isFireEvent = target.IsFire;
-            waterColumnWorkPoint = null;
+
+            // Whatever is left of an earlier water trip ends here, so a fireman never holds two
+            // places in a queue.
+            EndWaterTrip();
 
             // A fire target with no water in hand sends the fireman to a water column first.
             if (canExtinguishFlame && isFireEvent && !haveWater)
             {
-                // Among the water columns that are not destroyed, the list is ordered by queue
-                // length. Only those whose queue length equals the first entry's are kept: queues
-                // of 0, 0 and 2 leave the two empty ones.
-                List<WaterColumn> columns = ObjectsManager.I.waterColumnsList.Where(a => !a.isDestroyed).SortBy((a, b) => a.queue.Count < b.queue.Count).ToList();
-                columns = columns.Where(a => a.queue.Count == columns[0].queue.Count).ToList();
-
-                PathInfo minPath = null;
-                targetWaterColumn = null;
-
-                foreach (WaterColumn col in columns)
-                {
-                    // Of the tied columns, the one with the shortest path is chosen; PNT_NO_WAY
-                    // marks an unreachable column.
-                    PathInfo pathToTarget = PathGraph.I.CalculatePath(ObjectPathPoint, col.ObjectPathPoint);
-                    if (pathToTarget.length != PathPointToFind.PNT_NO_WAY)
-                    {
-                        if (minPath == null || pathToTarget.length < minPath.length)
-                        {
-                            targetWaterColumn = col;
-                            minPath = pathToTarget;
-                        }
-                    }
-                }
+                targetWaterColumn = FindWaterColumn();
 
                 if (targetWaterColumn != null)
                 {
                     // The fireman reserves a queue spot and joins the queue before moving. The
                     // path ends at that spot, and arrival starts WaterColumnReached.
-                    waterColumnWorkPoint = targetWaterColumn.GetFreeQueuePoint();
-                    waterColumnWorkPoint.CurrentWorker = this;
-
-                    targetWaterColumn.queue.Add(this);
+                    JoinWaterColumnQueue();
 
                     curPath = GetPathToPoint(targetWaterColumn.ObjectPathPoint);
                     AddWorkPointToPath(curPath, waterColumnWorkPoint);
@@ -178,16 +174,131 @@
         }
 
         /// <summary>
-        /// Waits for this fireman's turn in the column queue, then starts WaterColumn_GetWater.
+        /// Waits for this fireman's turn in the column queue, then starts WaterColumn_GetWater. A
+        /// column destroyed during the run is left at once.
         /// </summary>
         protected void WaterColumnReached()
         {
-            StartCoroutine(WaterColumn_waitqueueWorker(WaterColumn_StartGetWater));
+            if (targetWaterColumn.isDestroyed)
+            {
+                LeaveColumnForTarget();
+                return;
+            }
+
+            waterTripCoroutine = StartCoroutine(WaterColumn_waitqueueWorker(WaterColumn_StartGetWater));
         }
 
         protected void WaterColumn_StartGetWater()
         {
-            StartCoroutine(WaterColumn_GetWater());
+            waterTripCoroutine = StartCoroutine(WaterColumn_GetWater());
+        }
+
+        /// <summary>
+        /// Finds the reachable column with the shortest queue; of equal queues the one with the
+        /// shortest path is chosen. Returns null when no working column can be reached.
+        /// </summary>
+        WaterColumn FindWaterColumn()
+        {
+            WaterColumn bestColumn = null;
+            PathInfo bestPath = null;
+
+            foreach (WaterColumn col in ObjectsManager.I.waterColumnsList.Where(a => !a.isDestroyed))
+            {
+                // A longer queue never wins, so its path is not needed.
+                if (bestColumn != null && col.queue.Count > bestColumn.queue.Count)
+                {
+                    continue;
+                }
+
+                // PNT_NO_WAY marks an unreachable column, which must not hide a reachable one
+                // with a longer queue.
+                PathInfo pathToColumn = PathGraph.I.CalculatePath(ObjectPathPoint, col.ObjectPathPoint);
+                if (pathToColumn.length == PathPointToFind.PNT_NO_WAY)
+                {
+                    continue;
+                }
+
+                if (bestColumn == null || col.queue.Count < bestColumn.queue.Count || pathToColumn.length < bestPath.length)
+                {
+                    bestColumn = col;
+                    bestPath = pathToColumn;
+                }
+            }
+
+            return bestColumn;
+        }
+
+        /// <summary>
+        /// Reserves a spot at targetWaterColumn and joins its queue; EndWaterTrip undoes both.
+        /// </summary>
+        void JoinWaterColumnQueue()
+        {
+            waterColumnWorkPoint = targetWaterColumn.GetFreeQueuePoint();
+            waterColumnWorkPoint.CurrentWorker = this;
+
+            targetWaterColumn.queue.Add(this);
+            isInWaterColumnQueue = true;
+        }
+
+        /// <summary>
+        /// Ends the water trip at any step, finished or not, and gives back all it holds at the
+        /// column. Without a trip in progress no column is touched.
+        /// </summary>
+        void EndWaterTrip()
+        {
+            if (waterColumnWalkCoroutine != null)
+            {
+                StopCoroutine(waterColumnWalkCoroutine);
+                waterColumnWalkCoroutine = null;
+            }
+            if (waterTripCoroutine != null)
+            {
+                StopCoroutine(waterTripCoroutine);
+                waterTripCoroutine = null;
+            }
+
+            // The bucket belongs to the column, so only the fireman who is filling it hides it.
+            if (isFillingBucket)
+            {
+                isFillingBucket = false;
+                targetWaterColumn.bucket.SetActive(false);
+            }
+
+            if (isInWaterColumnQueue)
+            {
+                isInWaterColumnQueue = false;
+                waterColumnWorkPoint.CurrentWorker = null;
+                targetWaterColumn.queue.Remove(this);
+            }
+            waterColumnWorkPoint = null;
+        }
+
+        /// <summary>
+        /// Ends the trip and starts the run to the target again. With haveWater set,
+        /// RunToWorkObject takes the direct-run branch to the fire; without it, another column is
+        /// looked for.
+        /// </summary>
+        void LeaveColumnForTarget()
+        {
+            // This is called from inside the trip's own coroutine, which must not stop itself.
+            waterTripCoroutine = null;
+            EndWaterTrip();
+
+            StartRunToWorkObject(target);
+        }
+
+        /// <summary>
+        /// Stops the run and the water trip, so the honk plays where the fireman stands and nobody
+        /// waits behind him at a column.
+        /// </summary>
+        void StopForEnemy()
+        {
+            if (curRunCoroutine != null)
+            {
+                StopCoroutine(curRunCoroutine);
+            }
+
+            EndWaterTrip();
         }
 
         protected IEnumerator WaterColumn_GetWater()
@@ -214,10 +325,19 @@
             endPathPoint.PointPosition = endPos;
             pathInfo.Add(endPathPoint);
 
-            yield return StartCoroutine(RunToObject(null, pathInfo, targetWaterColumn));
+            waterColumnWalkCoroutine = StartCoroutine(RunToObject(null, pathInfo, targetWaterColumn));
+            yield return waterColumnWalkCoroutine;
+            waterColumnWalkCoroutine = null;
+
+            if (targetWaterColumn.isDestroyed)
+            {
+                LeaveColumnForTarget();
+                yield break;
+            }
 
             PlayAnimation(ActionType.Act_None, "idle");
 
+            isFillingBucket = true;
             targetWaterColumn.bucket.SetActive(true);
 
             AudioManager.I.PlaySound(AudioClipId.sound_well);
@@ -231,16 +351,14 @@
                 yield return 0;
             }
 
-            targetWaterColumn.bucket.SetActive(false);
-
-            waterColumnWorkPoint.CurrentWorker = null;
-            targetWaterColumn.queue.Remove(this);
-
-            haveWater = true;
-
-            // With haveWater set, calling StartRunToWorkObject with the target re-enters
-            // RunToWorkObject and takes the direct-run branch to the fire.
-            StartRunToWorkObject(target);
+            // A column destroyed during the filling gives no water, so the fireman leaves without
+            // it and looks for another column.
+            if (!targetWaterColumn.isDestroyed)
+            {
+                haveWater = true;
+            }
+
+            LeaveColumnForTarget();
         }
 
         protected IEnumerator WaterColumn_waitqueueWorker(Action callback)
@@ -252,6 +370,13 @@
             while (targetWaterColumn.queue[0] != this)
             {
                 yield return new WaitForSeconds(0.1f);
+
+                // Nobody waits on at a column that was destroyed in the meantime.
+                if (targetWaterColumn.isDestroyed)
+                {
+                    LeaveColumnForTarget();
+                    yield break;
+                }
             }
 
             yield return new WaitForSeconds(0.1f);
@@ -335,11 +460,17 @@
         protected override void OnReturnedToHouse()
         {
             withWeapon = true;
+            // RunToHouse can be called without GoToHouse, so the trip is ended here as well.
+            EndWaterTrip();
             base.OnReturnedToHouse();
         }
 
+        /// <summary>
+        /// Sends the fireman home; a water trip in progress is given up first.
+        /// </summary>
         public void GoToHouse()
         {
+            EndWaterTrip();
             RunToHouse();
         }
 
@@ -359,11 +490,7 @@
                     fireman.RunToHouse();
                 }
             }
-            // This fireman's own run is stopped so the honk plays where it stands.
-            if (curRunCoroutine != null)
-            {
-                StopCoroutine(curRunCoroutine);
-            }
+            StopForEnemy();
 
             PlayAnimation(ActionType.Act_None, "honk");
             currentEnemyGremlin = enemy;
@@ -384,10 +511,7 @@
                     fireman.RunToHouse();
                 }
             }
-            if (curRunCoroutine != null)
-            {
-                StopCoroutine(curRunCoroutine);
-            }
+            StopForEnemy();
 
             PlayAnimation(ActionType.Act_None, "honk");
             currentEnemyPriest = enemy;
@@ -406,10 +530,7 @@
                     fireman.RunToHouse();
                 }
             }
-            if (curRunCoroutine != null)
-            {
-                StopCoroutine(curRunCoroutine);
-            }
+            StopForEnemy();
 
             PlayAnimation(ActionType.Act_None, "honk");
             currentEnemyClaw = enemy;
@@ -428,10 +549,7 @@
                     fireman.RunToHouse();
                 }
             }
-            if (curRunCoroutine != null)
-            {
-                StopCoroutine(curRunCoroutine);
-            }
+            StopForEnemy();
 
             // Unlike the other handlers, this one plays honk with Act_Obj_Demolish as the action
             // type.
@@ -479,6 +597,8 @@
             else
             {
                 // Otherwise a busy fireman runs to its work object again and a free one goes home.
+                // The honk ended any water trip, so a fireman still without water chooses a column
+                // and queues there anew.
                 if (!isFree)
                 {
                     RunToWorkObject(OnWorkObjectReached);
